The PNG check steps through its signature with an endless loop, a break and a continue, while the JPG check spells out a similar byte comparison as four hand-indexed terms. Both are harder to read and verify than they should be. Make the two checks plainly express "these bytes match at this position", sharing a single comparison. Results, exceptions and public signatures must stay exactly as they are.

IsPNG answers a simple question, whether the first eight bytes equal a fixed table, but its control flow hides that. The loop never ends by its own condition: the bound sits in an inner if, a mismatch breaks out to a return false at the bottom, a match goes round through continue, and success is the return true after the if. IsJPG does the same kind of comparison with no loop, as four indexed terms joined by &&, two at the front and two counted back from data.Length. So one idea is written in two unrelated ways, and each has to be checked separately.

I want one private helper, MatchesAt, that takes the data, an offset and the expected bytes, and walks forward with an ordinary for loop, returning false at the first difference. IsPNG becomes a call at offset 0 with its signature table. IsJPG becomes two calls joined by &&, one at offset 0 for the start marker and one at data.Length - 2 for the end marker. The marker tables stay where they are, and so do both public signatures, because the asset loading code also calls these checks directly on image data.

The tempting alternative is a LINQ slice compared with SequenceEqual, which would be shorter still. It would quietly change short input, though: a slice of a truncated array is just shorter and compares unequal, whereas indexing past the end throws. This is meant to be a pure simplification, so the helper keeps plain indexing and its comment says what happens when the data runs out. Adding a length guard might be sensible one day, but it would be a behaviour change and belongs elsewhere.

Some values confirm the equivalence. Data starting 137, 80, 0 gives false at index 2 under both forms. The three-byte array 137, 80, 78 matches throughout and then throws IndexOutOfRangeException at index 3, before and after. For JPG, the five bytes 255, 216, 0, 255, 217 match at offsets 0 and 3 and give true. With only 255, 216, the end marker is compared at offset 0, where 255 matches but 216 is not 217, so the answer is false both ways. A single byte 255 throws on index 1 while the start marker is being read, so the end offset is never computed; a single byte of any other value returns false at once.

The checked block around the PNG loop can go, since the counter never passes 8. I keep checked on the subtraction in IsJPG, which already has it. Tests should pin a full match and a late mismatch for each format, a JPG whose last two bytes are wrong, and the truncated PNG prefix that throws, since that last case is the one a later tidy-up would most easily alter.

@@ -284,25 +284,8 @@
 	/// </summary>
 	public static bool IsPNG(byte[] data)
 	{
-		checked
-		{
-			int i = 0;
-			byte[] pngSignature = new byte[8] { 137, 80, 78, 71, 13, 10, 26, 10 };
-			while (true)
-			{
-				if (i < pngSignature.Length)
-				{
-					if (data[i] != pngSignature[i])
-					{
-						break;
-					}
-					i++;
-					continue;
-				}
-				return true;
-			}
-			return false;
-		}
+		byte[] pngSignature = new byte[8] { 137, 80, 78, 71, 13, 10, 26, 10 };
+		return MatchesAt(data, 0, pngSignature);
 	}
 
 	/// <summary>
@@ -313,7 +296,23 @@
 	{
 		byte[] jpgStartMarker = new byte[2] { 255, 216 };
 		byte[] jpgEndMarker = new byte[2] { 255, 217 };
-		return data[0] == jpgStartMarker[0] && data[1] == jpgStartMarker[1] && data[checked(data.Length - 2)] == jpgEndMarker[0] && data[checked(data.Length - 1)] == jpgEndMarker[1];
+		return MatchesAt(data, 0, jpgStartMarker) && MatchesAt(data, checked(data.Length - 2), jpgEndMarker);
+	}
+
+	/// <summary>
+	/// Compares data with the expected bytes from offset onwards and returns false at the first
+	/// byte that differs. Data that runs out before a mismatch throws IndexOutOfRangeException.
+	/// </summary>
+	private static bool MatchesAt(byte[] data, int offset, byte[] expected)
+	{
+		for (int i = 0; i < expected.Length; i++)
+		{
+			if (data[offset + i] != expected[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
